In the grid anchor pattern popup, changing the row or column count throws away the user's On/Off choice for exclude corners and shell pattern, even when both options stay available. The button colors do not follow either, so after a count change a button can look active while it is disabled. The popup also opens with the exclude corners colors contradicting its enabled buttons. Keep each choice across count changes, including while a small count makes the options unavailable, and keep colors in step with the buttons from opening onwards. Options never toggled should still come up on.

The trouble sits in the two count setters. Each one checks the new value and the stored other count against 3, then writes six flags: the availability of each option and the On/Off pair beneath it. That happens on every assignment, even when the count has not changed, and neither branch looks at what the pair held before. A count change therefore works as a reset of both options, which nobody changing a row count would expect.

The second fault is that those branches write flags and nothing else. Each option also has two background color strings, and the count setters leave them alone. The constructor and InitializeCommands treat flags and colors as one state, so the counts are the odd ones out. Once a count moves a pair to a different state, the colors still describe the old one.

A concrete case shows both. Take a grid of 4 rows and 5 columns and turn exclude corners off, so On is enabled, Off is disabled, the ON color is "#000000" and the OFF color is "#D1D3D4". Now set CountRows to 6. The present lines take the first branch and write On false and Off true, which is the on state, while the colors stay at "#000000" and "#D1D3D4", the off look. The choice is gone and the buttons contradict each other.

The opposite direction fails too. With shell pattern on at 4 by 5, its colors are "#D1D3D4" for ON and "#000000" for OFF. Setting CountRows to 2 takes the second branch, which marks the option unavailable and puts the pair in the off state, yet the colors keep the on look.

The constructor has a smaller version of the same mismatch. It leaves both options with On disabled and Off enabled, but shell pattern gets "#D1D3D4" for ON while exclude corners gets "#000000". Two options in the same state are painted in opposite ways before the user touches anything. I read the shell pattern combination as the intended one, because the off state in InitializeCommands pairs an enabled On button with "#000000" for ON, and the on state should be its mirror.

The root cause is that the same flag and color combinations are spelled out by hand in several places, and some copies are incomplete. The click handlers already put a pair's flags and colors into a state together, so they are the natural single definition. I make the constructor and the count setters go through them, so no caller can set half a state. Passing null for the command parameter is harmless there, since the handlers only assign properties.

I consider writing new state helpers that take a bool and having the handlers delegate to them. It reads slightly better, but it touches four more methods to arrive at assignments that already exist in the right form. Reusing the handlers keeps the change to the places that are wrong.

For the lost choice, the simplest idea is to skip the pair whenever availability does not change. That covers going from 4 rows to 6, but not a dip below 3. If the view's binding pushes each keystroke, which I would have to check, replacing 4 with 12 passes through 1, and the option would come back as on regardless of what the user picked. So the choice has to survive a period in which the option is unavailable and its buttons show off.

That means the pair alone cannot hold the choice, because an unavailable option shows off whatever the user wanted. I keep one private bool per option, _excludeCornersChoice and _shellPatternChoice. UpdateOptionAvailability fills each one from the pair's Off flag, but only while that option is still marked available, and it does so before anything is rewritten. Order matters here: reading after the availability flag changes would record the forced off state as if the user had chosen it.

Both fields start as true. Today a grid that first reaches 3 by 3 comes up with both pairs in the on state, and that default has to stay. If the popup is filled by setting CountRows to 4 while columns are still 0, the options go to off and unavailable, and no choice is recorded because they were never available. Setting CountColumns to 5 then makes them available and on, now with matching colors.

Running the first example through the new lines, setting CountRows to 6 records false for exclude corners, finds the grid still large enough and reapplies the off state, so flags and colors stay where the user left them. Setting CountRows to 2 shows both options as off and unavailable. Going back to 6 restores exclude corners as off and shell pattern as on, since those were the states recorded when the grid dropped below the limit.

The limit itself stays at 3 for both counts, and I give it a name because the rule now lives in one method. Each setter stores its value before calling that method, so checking the two fields gives the same availability answer as checking the incoming value against the other field. The count's own PropertyChanged still comes last. What listeners do notice is that color notifications now accompany a count assignment as well, which is the point.

The eight assignments in InitializeCommands can go. The constructor calls that method first and then overwrites every one of those flags and colors, so they never reach anyone; keeping them only preserves another hand-written copy of the state. I leave IsExcludeCorners and IsShellPattern out of this: the count setters do not write them today, and tying them to the buttons is a separate decision that depends on what reads them.

A test should pin the visible outcomes. A fresh view model has both ON colors at "#D1D3D4" and both OFF colors at "#000000". At 4 by 5, running ExcludeCornersOffCommand and then setting CountRows to 6 leaves IsExcludeCornersEnableOn true and the ON color at "#000000". Taking CountRows to 2 and back keeps that, while shell pattern goes off and returns to on with its colors following. The same sequence through CountColumns should behave identically, and an untouched grid set to 3 by 3 should come up with both options on.

@@ -58,8 +58,18 @@
         private bool _isShellPatternEnableON;
         private bool _isShellPatternEnableOff;
         /// <summary>
+        /// Smallest row count and column count for which the two options can be used.
+        /// </summary>
+        private const int MinimumCountForOptions = 3;
+        /// <summary>
+        /// Last state each option had while it was available, true for on. Kept apart from the
+        /// On/Off pair, which shows off while the option is unavailable. Both options start as on.
+        /// </summary>
+        private bool _excludeCornersChoice = true;
+        private bool _shellPatternChoice = true;
+        /// <summary>
         /// Color strings for the four toggle buttons; after construction the two buttons of a pair
-        /// always carry opposite values, because the commands swap them together.
+        /// always carry opposite values, because the click handlers set them together.
         /// </summary>
         private string _excludeONButtonBackgroundColor;
         private string _excludeOFFButtonBackgroundColor;
@@ -74,19 +84,11 @@
         /// </summary>
         public popUpGridAnchorPatternViewModel()
         {
-                // InitializeCommands also sets flags and colors, and the assignments that follow
-                // overwrite them. After construction, shell pattern has On disabled, Off enabled,
-                // ON color "#D1D3D4" and OFF "#000000". Exclude corners has On disabled, Off
-                // enabled, ON "#000000" and OFF "#D1D3D4".
                 InitializeCommands();
-                IsShellPatternEnableON = false;
-                IsShellPatternEnableOff = true;
-                ShellPatternONButtonBackgroundColor = "#D1D3D4";
-                ShellPatternOFFButtonBackgroundColor = "#000000";
-                IsExcludeCornersEnableOn = false;
-                IsExcludeCornersEnableOff = true;
-                ExcludeONButtonBackgroundColor = "#000000";
-                ExcludeOFFButtonBackgroundColor = "#D1D3D4";
+                // Both options start in the on state: On disabled, Off enabled, ON color
+                // "#D1D3D4" and OFF color "#000000".
+                OnShellPatternOnClick(null);
+                OnExcludeCornersOnClick(null);
         }
 
         #endregion
@@ -107,32 +109,8 @@
                     _countRows = value;
                 }
                 
-                // Evaluated on every set, even an unchanged one, against the stored column count,
-                // so the result depends on which count was set last. Both counts must be at least
-                // 3. With columns still 0, CountRows = 4 disables both options; a later
-                // CountColumns = 5 sees rows 4 and enables them. Either branch resets the On/Off
-                // pairs, so an earlier toggle is lost, while the button colors stay as they were.
-                if (value >= 3 && _countColumns >= 3)
-                {
-                    IsExcludeCornersEnable = true;
-                    IsExcludeCornersEnableOn = false;
-                    IsExcludeCornersEnableOff = true;
-                    IsShellPatternEnable = true;
-                    IsShellPatternEnableON = false;
-                    IsShellPatternEnableOff = true;
-                }
-                else
-                {
-                    // If either count is below 3, as in a 2 x 5 grid, both options become
-                    // unavailable and their On flags return to true, the same pair state as after
-                    // an Off click.
-                    IsExcludeCornersEnable = false;
-                    IsExcludeCornersEnableOn = true;
-                    IsExcludeCornersEnableOff = false;
-                    IsShellPatternEnable = false;
-                    IsShellPatternEnableON = true;
-                    IsShellPatternEnableOff = false;
-                }
+                // Evaluated on every set, even an unchanged one, against the stored column count.
+                UpdateOptionAvailability();
                 RaisePropertyChanged("CountRows");
             }
         }
@@ -150,26 +128,8 @@
                 {
                     _countColumns = value;
                 }
-                // Same rule as CountRows with the roles swapped: the new column value is checked
-                // against the stored row count, so columns 3 with rows 2 disables both options.
-                if (value >= 3 && _countRows >= 3 )
-                {
-                    IsExcludeCornersEnable = true;
-                    IsExcludeCornersEnableOn = false;
-                    IsExcludeCornersEnableOff = true;
-                    IsShellPatternEnable = true;
-                    IsShellPatternEnableON = false;
-                    IsShellPatternEnableOff = true;
-                }
-                else
-                {
-                    IsExcludeCornersEnable = false;
-                    IsExcludeCornersEnableOn = true;
-                    IsExcludeCornersEnableOff = false;
-                    IsShellPatternEnable = false;
-                    IsShellPatternEnableON = true;
-                    IsShellPatternEnableOff = false;
-                }
+                // Same rule as CountRows, checked against the stored row count.
+                UpdateOptionAvailability();
                 RaisePropertyChanged("CountColumns");
             }
         }
@@ -462,14 +422,6 @@
         /// </summary>
         private void InitializeCommands()
         {
-            IsExcludeCornersEnableOn = true;
-            IsExcludeCornersEnableOff = false;
-            IsShellPatternEnableON = true;
-            IsShellPatternEnableOff = false;
-            ExcludeONButtonBackgroundColor = "#000000";
-            ExcludeOFFButtonBackgroundColor = "#D1D3D4";
-            ShellPatternONButtonBackgroundColor = "#000000";
-            ShellPatternOFFButtonBackgroundColor = "#D1D3D4";
             // Every can-execute method returns true, so the commands never disable themselves;
             // availability rests on the Enable and On/Off flags.
             ExcludeCornersOnCommand = new CustomCommand(OnExcludeCornersOnClick, CanExcludeCornersOn);
@@ -580,6 +532,35 @@
             IsShellPatternEnableOff = false;
             ShellPatternONButtonBackgroundColor = "#000000";
             ShellPatternOFFButtonBackgroundColor = "#D1D3D4";
+        }
+
+        /// <summary>
+        /// Re-derives from the stored counts whether the two options can be used. An unavailable
+        /// option shows as off; an available one shows the state it last had while available.
+        /// </summary>
+        private void UpdateOptionAvailability()
+        {
+            // Read the pairs before they are rewritten. An enabled Off button means the option is
+            // on; while an option is unavailable its pair says nothing about the user's choice.
+            if (IsExcludeCornersEnable)
+                _excludeCornersChoice = IsExcludeCornersEnableOff;
+            if (IsShellPatternEnable)
+                _shellPatternChoice = IsShellPatternEnableOff;
+
+            var isAvailable = _countRows >= MinimumCountForOptions && _countColumns >= MinimumCountForOptions;
+
+            // The click handlers set the flags and the colors of a pair together.
+            IsExcludeCornersEnable = isAvailable;
+            if (isAvailable && _excludeCornersChoice)
+                OnExcludeCornersOnClick(null);
+            else
+                OnExcludeCornersOffClick(null);
+
+            IsShellPatternEnable = isAvailable;
+            if (isAvailable && _shellPatternChoice)
+                OnShellPatternOnClick(null);
+            else
+                OnShellPatternOffClick(null);
         }
 
         #endregion;
